The Home header shows the player's name, gold and paid total, but it is only brought up to date when a profile request succeeds. If other code replaces the stored profile, or the profile is cleared, the header keeps showing the old player's name and amounts until the next successful load. The header should match the stored profile in all three cases: loaded, replaced or cleared. After a clear, or when the profile is set to null, all three texts should be empty. With no Home screen present, replacing and clearing should work without touching any header.

The profile lives in m_PlayerData and is written in three places: the final step of the load, the setter of PlayerData, and Clear. Only the load does anything about the Home header. The setter assigns m_PlayerData.Value and stops, and the comment above it says outright that there is no header refresh. Clear assigns a fresh GetUserData and stops as well. So the header matches the stored data only when the latest write happened to be a load.

The cause is where the refresh code sits. It is written inline in the lambda that ends the load, nested inside two conditions, so neither of the other writers can reach it. The screen lookup, the rule for an empty nickname and the choice of which value goes in which text all belong to showing a profile, not to handling a response. Once that is one private method taking a profile, every writer can call it.

A concrete case for the setter: Home is open and the header shows the nickname "Aki" with 500 gold. Some code assigns a profile with the same nickname and money at 300. Under the present lines PlayerData.money reads 300 straight away while mGoldText still says 500. With the new lines the setter stores the value and then passes it to RefreshHomeHeader, which writes 300 into mGoldText and the new GetPaidTotalPoint() into mPaidText.

The same header under Clear: today the stored profile becomes empty, but the three texts still show "Aki", 500 and the old paid total. That is arguably the worse of the two, because the header describes a player whose data is no longer held. With the new lines Clear calls the method with null, and the name, gold and paid texts all become empty strings.

I pass null from Clear instead of the new empty object deliberately. An empty GetUserData would go down the normal path and show whatever its default money turns into, which reads like a real balance. It would also call GetPaidTotalPoint() on an object that no response has ever filled, and whether that is safe needs checking in GetUserData itself. Treating null as "no profile to show" avoids both questions. The stored value after Clear is still a new empty GetUserData, so code that reads PlayerData.nickname right after a clear does not start meeting a null object.

Null also matters for the setter, since a null can be assigned to PlayerData today. If the refresh went straight to profile.nickname, that assignment would start throwing whenever Home is open. With the null branch it empties the header instead, which is the honest display for having no profile.

One alternative the code suggests is to have the load assign through the PlayerData property, so that a single setter covers everything. I don't want that. In the load the value is stored first, then DateTimePHP.ServerDate is set, then the login-bonus flags are worked out, and the header comes last. Going through the setter would move the header work to the front of that sequence, and an exception raised there would stop the rest of the step. The load therefore keeps its direct write and calls the method where the inline block stands now, and a short comment explains why it does not use the property.

Another option is an event that Home subscribes to. That would be cleaner in layering terms, but it needs changes in the Home scene and a rule for when to subscribe and unsubscribe. The present code already reaches from this class into Home through the SceneManager, so reusing that path is the smaller and more predictable step.

The lookup keeps its guards. It still asks Singleton<SceneManager>.GetInstance( true ) first and gives up on null, and it still requires a Home sub-scene with a header controller. I add one more guard, for a null RootScene. The load probably runs once a scene is up, but Clear and the setter can be called at any time, possibly while no root scene exists, and neither should fail because of a display concern. A consequence is that a load finishing at such a moment also skips the header quietly instead of failing on the missing root.

The text rules for a real profile do not move. A null or empty nickname shows as empty text, mGoldText takes money, and mPaidText takes GetPaidTotalPoint(). The if and else around the nickname become one conditional expression with the same two outcomes. In the load the argument is PlayerData, which reads back through m_PlayerData.Value, so the header is still filled from what has just been stored.

A response with a non-empty result_info still returns null before anything is applied, so neither the stored data nor the header changes. The comment there mentions only the data, and I extend it to the header so that nobody later assumes a failed load empties the display. If a clear comes first and the following load fails, the header simply stays empty, which agrees with the empty profile being held.

There is one limit. Only replacing the object counts as a write here. Code that takes the object from PlayerData and changes money on it in place does not pass through the setter, so the header does not react. Covering that would mean watching fields inside GetUserData, which this class does not own. Reads are unaffected: the my-room dialog, for instance, takes PlayerData.nickname through the getter, and the getter still just returns m_PlayerData.Value.

There is also a cost to consider. The setter now does a scene lookup on every assignment. Profiles are probably replaced after a server action and not every frame, so a lookup and three text writes are negligible. If some caller clears and then loads again while Home is open, the header goes blank for the length of the request. I think that is right, since there is no valid profile to show in between, but it is a visible difference worth knowing about.

Tests should pin the three writers with a Home header present. Assigning a profile with money 300 over one with 500 must leave 300 in the gold text; assigning null and calling Clear must each leave all three texts empty; a completed load must show the loaded nickname, money and paid total. A profile with an empty nickname should give an empty name but still show its gold. With no SceneManager, no root scene or no Home, assignment and Clear should complete without an exception, and PlayerData should return the assigned profile, or a non-null empty one after Clear.

@@ -4,7 +4,8 @@
  * CallbackGetUserData deserializes it and decodes it with the session key. It then stores the
  * data, sets the server date, passes flag 1 to ClrNeedUpdateF, computes both login-bonus flags and
  * refreshes the Home header. A check attached to the step gives a CoroutineManager.Break when the
- * stored nickname is still null.
+ * stored nickname is still null. Setting PlayerData and calling Clear update the Home header too,
+ * so it shows the profile that is stored whichever way that profile got there.
  */
 using Zenlavan;
 using Zenlavan.WebAPI;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The profile is read and written only through SecureMove's Value. Clear stores a new
-        /// empty GetUserData there rather than null.
+        /// empty GetUserData there rather than null. Writing the value does not touch the Home
+        /// header by itself, so every place that writes it also calls RefreshHomeHeader.
         /// </summary>
         SecureMove<GetUserData> m_PlayerData = new SecureMove<GetUserData>(new GetUserData());
 
@@ -26,6 +28,8 @@
         public void Clear()
         {
             m_PlayerData.Value = new GetUserData();
+            // null empties every header text instead of showing the values of an empty profile.
+            RefreshHomeHeader(null);
         }
 
         public void AccessSerializer(CoroutineManager.Serializer serializer)
@@ -34,6 +38,47 @@
 			// nickname is null, it returns a CoroutineManager.Break for the caller's serializer.
 			serializer.Add(CoroutineManager.Coroutine(CallGetUserData), arg => m_PlayerData.Value.nickname == null ? new CoroutineManager.Break() : null);
 		}
+
+        /// <summary>
+        /// Shows the given profile in the Home header, or empties the header when profile is null.
+        /// Does nothing unless a SceneManager exists and its root scene has a Home sub-scene with
+        /// a header controller.
+        /// </summary>
+        void RefreshHomeHeader(GetUserData profile)
+        {
+            if (Zenlavan.Singleton<Zenlavan.SceneManager>.GetInstance(true) == null)
+            {
+                return;
+            }
+
+            // Clear and the PlayerData setter may run while there is no root scene.
+            var rootScene = Zenlavan.Singleton<SceneManager>.Instance.RootScene;
+            if (rootScene == null)
+            {
+                return;
+            }
+
+            var home = rootScene.GetSubScene<Scene.Home>();
+            if (!home || home.GetHeaderCtrl == null)
+            {
+                return;
+            }
+
+            var header = home.GetHeaderCtrl;
+            if (profile == null)
+            {
+                header.mNameText.text = String.Empty;
+                header.mGoldText.text = String.Empty;
+                header.mPaidText.text = String.Empty;
+                return;
+            }
+
+            // A null or empty nickname shows as empty text.
+            header.mNameText.text = string.IsNullOrEmpty(profile.nickname) ? String.Empty : profile.nickname;
+            // Gold text shows money, and the paid text shows GetPaidTotalPoint().
+            header.mGoldText.text = profile.money.ToString();
+            header.mPaidText.text = profile.GetPaidTotalPoint().ToString();
+        }
 
         EnhancedEnumerator CallGetUserData()
         {
@@ -50,7 +95,7 @@
         EnhancedEnumerator CallbackGetUserData(APIResponse res)
         {
             // A response with a non-empty result_info is not processed: the method returns null
-            // and the stored data stays as it was.
+            // and the stored data and the Home header stay as they were.
             if (string.Empty == res.result_info)
             {
                 // セッションキーで復号化
@@ -65,6 +110,8 @@
 														 .Add(CoroutineManager.Coroutine(() => data.Decode<GetUserData>(res.session_key), checkError), null)
 														 .Add(() =>
 														 {
+															 // Stored directly, not through PlayerData, so that
+															 // the header is refreshed once, at the end of the step.
 															 m_PlayerData.Value = data;
 															 // The server's current time from this response
 															 // becomes DateTimePHP.ServerDate.
@@ -84,37 +131,9 @@
 															 SingletonGO<UserDataManager>.Instance.IsEventLoginBonus = nextEventLoginDate.CompareTo(nowDate) == -1;
 
 															 // ヘッダー更新
-															 if( Zenlavan.Singleton<Zenlavan.SceneManager>.GetInstance( true ) != null )
-															 {
-																 // The header is refreshed only when a SceneManager
-																 // exists and its root scene has a Home sub-scene
-																 // with a header controller.
-																 var home
-																	 = Zenlavan.Singleton<SceneManager>
-																			  .Instance
-																			  .RootScene
-																			  .GetSubScene<Scene.Home>();
-
-																 if( home && home.GetHeaderCtrl != null )
-																 {
-																	 // PlayerData reads back through m_PlayerData.Value,
-																	 // so this is the data just stored. A null or empty
-																	 // nickname shows as empty text.
-																	 if( !string.IsNullOrEmpty( PlayerData.nickname ) )
-																	 {
-																		 home.GetHeaderCtrl.mNameText.text = PlayerData.nickname;
-																	 }
-                                                                     else
-                                                                     {
-                                                                         home.GetHeaderCtrl.mNameText.text = String.Empty;
-                                                                     }
-
-																	 // Gold text shows money, and the paid text below
-																	 // shows GetPaidTotalPoint().
-																	 home.GetHeaderCtrl.mGoldText.text = PlayerData.money.ToString();
-                                                                     home.GetHeaderCtrl.mPaidText.text = PlayerData.GetPaidTotalPoint().ToString();
-                                                                 }
-															 }
+															 // PlayerData reads back through m_PlayerData.Value,
+															 // so this is the data just stored.
+															 RefreshHomeHeader(PlayerData);
 
 															 return null;
 														 }).GetEnumerator();
@@ -128,9 +147,13 @@
         public GetUserData PlayerData
         {
             // Both accessors go through SecureMove.Value; setting this property replaces the
-            // profile without any header refresh.
+            // profile and then updates the Home header to match it.
             get { return m_PlayerData.Value; }
-            set { m_PlayerData.Value = value; }
+            set
+            {
+                m_PlayerData.Value = value;
+                RefreshHomeHeader(value);
+            }
         }
     }
 }
